The no-reply email test configures only one queue, "3304", and then expects exactly one entry in the queue facts, under that number. With no other queue added by the test, those checks say little about whether the email is credited to the right queue. I want the same email checked when a second queue that it never touches is also configured, both with no agent group on it and with the agent group that serves "3304". The expected facts must not change, failures should show which setup broke, and the existing test name should keep working.

The test sets up one agent, one queue with the number "3304" and one agent group that is linked to that queue. It then reads the statistics for an email and requires that `AllQueueFacts` has a count of 1 and contains the key "3304". Those checks are correct, but the setup makes them easy to satisfy, because "3304" is the only queue that the test adds.

The weakness shows when I imagine a wrong implementation. Suppose the analysis credited an email to the first configured queue instead of the queue it really went through. Under the present setup the first queue added by the test is "3304", so the count is 1, the key is found, and the test passes. The same holds for an implementation that picks a queue through the agent group, because the group has only one linked queue.

What is missing is a queue that is configured but idle. I want two forms of it, because they tempt the analysis in different ways. An idle queue without an agent group only tests whether mere configuration produces or attracts facts. An idle queue that shares the agent group with "3304" also tests whether the group's links are mistaken for evidence that the email passed through.

The email itself does not need to change. `GetStats` receives `TestFolder` and the reflected method name, and the name probably selects the recorded input. If I wrote a second test method, its reflected name would differ, and it would probably need its own copy of the input. Parameterising the existing method avoids that, because `GetCurrentMethod().Name` returns "NoReply_AgentFromQueue" whatever argument the method receives.

For the parameter I prefer a small enum to a pair of booleans. Two booleans would allow a combination that means nothing, namely a shared agent group without an idle queue to share it with. `NoReplyIdleQueue` has exactly the three setups I need: `None`, `Unserved` and `SharesAgentGroup`. It has to be public, since a public method cannot take a parameter of a less accessible type. The class is partial, so I give the enum and the number constant a `NoReply` prefix to make a clash with members declared elsewhere unlikely.

Replacing `[Test]` with `[TestCase]` would normally change the displayed test name, because NUnit includes the arguments in it. A filter that selects the test by name could then stop matching. I therefore set `TestName` on the `None` case to "NoReply_AgentFromQueue", and the two new cases get that name with a suffix. The visible effect in a runner is three entries where there is one now, with the familiar one still present.

The order of the setup calls matters for what the cases can catch. I add the idle queue before "3304", directly after the agent. In the wrong implementation described above, the first queue is then "3305", so the email would be filed under "3305" and the test would fail. If I added the idle queue after "3304", that same mistake would still pass.

The link between the idle queue and the agent group has to wait until the group exists, so it goes next to the existing `AddAgentGroupToQueue` call. It uses the same group id and the same last argument, 1. For `Unserved` the link is simply not made. `idleQueueId` starts as `Guid.Empty`, and it is used only in the `SharesAgentGroup` branch, where `AddQueueToMedia` has already assigned it.

A case like this can also pass for the wrong reason. If the idle queue were never loaded, the absence of facts for it would prove nothing. So after `statsMgr.Load()` I look the idle queue up in `statsMgr.Queues` and assert that the result is not null. The key follows the rule already used for the other lookups, which puts "001" in front of the setup id, so "3305" becomes "0013305". Whether a missing key throws or yields null, the case fails at that point and not later.

In the queue section I add a direct check that `AllQueueFacts` has no entry for "3305", and I place it ahead of the count check. Strictly, a count of 1 together with the key "3304" already rules such an entry out. The order still helps whoever reads a failure. With entries for both queues, the count check alone reports that it expected 1 and was 2, whereas the new check names the idle queue as the culprit. I let it run for `None` as well, because "3305" should have no facts there either.

The failure messages also need to tell the setups apart, since all three run the same assertions. For `None`, `Prefix` stays "EmailScenarioTests.NoReply_AgentFromQueue", so the messages that start with it keep their present beginning. For `Unserved` it becomes "EmailScenarioTests.NoReply_AgentFromQueue[Unserved]", and the shared case follows the same pattern. The string passed to `GetStats` is still plain `testName`, so the label in brackets has no effect on which input is read.

None of the expected values change, and that is the point of the new cases. An idle queue should leave every fact about this email as it is, so the existing expectations are exactly what both new setups have to meet. If one of them turns out to need a different number, that would be a finding about the analysis, and I would not adjust the expectation to suit it.

One assumption needs checking. The method now runs three times, and each run adds agent 2301, group "101" and queue "3304" again. That works only if the base class resets the configuration before every test. It probably does, since scenario tests that share a fixture would otherwise disturb one another, but I would confirm it before relying on the new cases. I also assume that "3305" is not already taken by the base setup.

Finally, the comment at the top of the file describes a single setup, so it needs a paragraph on the variants. It should say that the idle queue is never touched by the email and that all three setups share one set of expected values. That tells the next maintainer why the argument never appears in the expected facts, and why a difference between the cases is a defect.

@@ -5,6 +5,11 @@
  * The stats are then fetched, and the interaction, customer and queue facts are compared with
  * expected values built in ExpandoObjects. Finally, the test requires that no device facts, raw or
  * merged, were produced.
+ *
+ * The same email is checked in three setups. In the first, queue "3304" is the only queue the test
+ * adds. In the other two, an idle queue that the email never passes through is added as well, once
+ * without an agent group and once linked to the agent group that serves "3304". All three setups
+ * share one set of expected values, because an idle queue must not change any fact of the email.
  */
 #region Header
 
@@ -36,20 +41,59 @@
         [TestFixture]
         public partial class EmailScenarioTests: MCCScenarioTestsBase
             {
+                #region Idle Queue Option
+
+                // The extra queue, if any, that is configured next to queue "3304". The email never
+                // passes through it. The type is public because a public test method takes it as a
+                // parameter.
+                public enum NoReplyIdleQueue
+                    {
+                        // Queue "3304" is the only queue the test adds.
+                        None,
+
+                        // The idle queue exists, but no agent group is linked to it.
+                        Unserved,
+
+                        // The idle queue is linked to the same agent group as queue "3304".
+                        SharesAgentGroup
+                    }
+
+                // The number of the idle queue. It must differ from "3304".
+                private const string NoReplyIdleQueueNumber = "3305";
+
+                #endregion Idle Queue Option
+
                 #region TestCase(s)
 
-                [Test]
-                public void NoReply_AgentFromQueue()
+                // TestName keeps the first case under the plain method name, so that selecting the
+                // test by that name still works.
+                [TestCase(NoReplyIdleQueue.None, TestName = "NoReply_AgentFromQueue")]
+                [TestCase(NoReplyIdleQueue.Unserved, TestName = "NoReply_AgentFromQueue_IdleQueueUnserved")]
+                [TestCase(NoReplyIdleQueue.SharesAgentGroup, TestName = "NoReply_AgentFromQueue_IdleQueueSharesAgentGroup")]
+                public void NoReply_AgentFromQueue(NoReplyIdleQueue idleQueue)
                     {
                         // Setup
                         Guid agtGroupId = Guid.NewGuid();
+                        Guid idleQueueId = Guid.Empty;
 
                         yf.AddAgent(Global.YoursiteDS, 2301, true, true, "1");
+                        // The idle queue is added before queue "3304", so that crediting the email
+                        // to the first configured queue would make the test fail.
+                        if (idleQueue != NoReplyIdleQueue.None)
+                            {
+                                idleQueueId = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "Idle Queue", NoReplyIdleQueueNumber);
+                            }
                         Guid queueId = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "Contoso Plumbing", "3304");
                         yf.AddAgentGroup(Global.YoursiteDS, agtGroupId, "101", "101");
                         // The last argument, 1, is passed with the group and queue ids when the
                         // group is linked to the queue.
                         yf.AddAgentGroupToQueue(Global.YoursiteDS, agtGroupId, queueId, 1);
+                        // With a shared group, the group's links alone do not tell which queue the
+                        // email came through.
+                        if (idleQueue == NoReplyIdleQueue.SharesAgentGroup)
+                            {
+                                yf.AddAgentGroupToQueue(Global.YoursiteDS, agtGroupId, idleQueueId, 1);
+                            }
 
                         // Load must run after the setup calls, or the lookups below would not find
                         // the new agent and queue.
@@ -58,6 +102,13 @@
                         // becomes "0012301" and queue "3304" becomes "0013304".
                         mAgt1 = statsMgr.Agents["0012301"];
                         mQueue1 = statsMgr.Queues["0013304"];
+                        // If the idle queue were not loaded, finding no facts for it would prove
+                        // nothing.
+                        if (idleQueue != NoReplyIdleQueue.None)
+                            {
+                                Assert.IsNotNull(statsMgr.Queues["001" + NoReplyIdleQueueNumber],
+                                    $"EmailScenarioTests.{nameof(NoReply_AgentFromQueue)}[{idleQueue}] Idle queue {NoReplyIdleQueueNumber} was not loaded.");
+                            }
 
                         // execute
                         string testName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -66,7 +117,11 @@
                         // prefix.
                         MultiMediaStats stats = GetStats(TestFolder, testName);
 
-                        string Prefix = $"EmailScenarioTests.{testName}";
+                        // All setups run the same assertions, so the messages of the idle queue
+                        // setups also carry the name of the setup.
+                        string Prefix = idleQueue == NoReplyIdleQueue.None
+                            ? $"EmailScenarioTests.{testName}"
+                            : $"EmailScenarioTests.{testName}[{idleQueue}]";
                         dynamic t = new System.Dynamic.ExpandoObject();
                         Dictionary<string, string> d;
                         InteractionFacts f = stats.InteractionFacts;
@@ -110,6 +165,9 @@
                         AssertFacts(d, t, "CustomerFacts", $"{Prefix} CustomerFact");
 
                         Dictionary<string, Dictionary<string, QueueFacts>> AllQueueFacts = stats.QueueFacts;
+                        // This check comes before the count, so that a fact credited to the idle
+                        // queue is reported with that queue's number.
+                        Assert.IsFalse(AllQueueFacts.ContainsKey(NoReplyIdleQueueNumber), $"{Prefix} AllQueueFacts Unexpected key {NoReplyIdleQueueNumber} found for the idle queue.");
                         Assert.AreEqual(AllQueueFacts.Count, 1, $"{Prefix} AllQueueFacts.Count Expected 1 Was {AllQueueFacts.Count}");
                         Assert.IsTrue(AllQueueFacts.ContainsKey("3304"), $"{Prefix} AllQueueFacts Expected key 3304 not found.");
                         // These checks leave exactly one queue entry holding one fact, so the
